ClearInOutBuffers leaves received bytes in place: anything that has arrived but was not read is still there afterwards, so a late or surplus reply is taken as the start of the next answer. After the call, input that was already waiting should be gone. The call must not hang while the peer keeps sending, and a socket or I/O failure during clearing should surface as DO_StatusException.

When the client exists, is connected and has a stream, the clearing code makes a single call, m_nws.Flush(). On a NetworkStream that call does nothing: the stream holds no write buffer of its own, and Flush never touches the receive side. So the method whose name promises to clear both directions clears neither. For output that is harmless, because written bytes have already been handed to the socket. For input it is a real fault, because unread bytes stay queued in the socket and come out first on the next read.

Suppose 12 bytes of a late reply are waiting when the buffers are cleared, and the peer then sends a fresh 8-byte answer. With the present line all 12 old bytes survive, so a read of 8 returns 8 stale bytes and the real answer sits behind the other 4. With the new lines the pending count is 12, one read of 12 bytes into a scratch array removes them, the count drops to 0, and the next read starts at the fresh answer. With 3000 bytes waiting, a 1024-byte scratch array takes them in steps of up to 1024, for example 1024, 1024 and 952.

I take the pending amount once from m_tcp.Available, before the loop, and discard only that much. Looping on DataAvailable until it turns false would be shorter, but a peer that sends continuously could keep that loop going without end. With a fixed amount the work is bounded, and since those bytes have already arrived, the reads should not have to wait. Bytes that arrive after the count is taken are left for the caller, which is right, as they may already belong to the next answer. Closing and reconnecting would also empty the queue, but it would drop a session the caller still wants.

Clearing now performs real socket operations, so it can fail where it used to pass silently. The header comment says socket and I/O errors are rethrown as DO_StatusException, so I catch IOException and SocketException here and convert both with their message. A read that returns 0 ends the loop, so a peer that shuts down cannot trap it. If nothing is waiting, the loop body never runs. The guard in front stays as it is, so a call before a connection exists still does nothing. I keep the Flush call, since it costs nothing and expresses the output half, and I add a sentence on the discarding to the header.

A test with a local listener should send some bytes, wait until BytesToRead reports them, clear, and expect 0; then send a second message and expect exactly that one back. A second case should queue more than 1024 bytes so the loop has to repeat. It still has to be checked that no caller clears after sending a request, because a quick reply would now be thrown away; clearing probably comes before the request.

@@ -2,7 +2,8 @@
  * Sends and receives raw bytes over a TCP client socket behind the DO_Communication interface. The
  * constructor only stores settings, Open then creates and connects the TcpClient and takes its
  * NetworkStream, and Read, Write and ClearInOutBuffers work on that stream until Close or Dispose
- * releases it. Both Read overloads poll DataAvailable instead of blocking, timing each byte
+ * releases it. ClearInOutBuffers discards the bytes that have arrived but were not read yet.
+ * Both Read overloads poll DataAvailable instead of blocking, timing each byte
  * against the stream's ReadTimeout and returning a partial count on timeout. Socket and I/O errors
  * are rethrown as DO_StatusException.
  */
@@ -59,7 +60,32 @@
         {
             if ((null != m_tcp) && (m_tcp.Connected) && (null != m_nws))
             {
-                m_nws.Flush();
+                try
+                {
+                    // Flush has no effect on a NetworkStream, which keeps no write buffer, so the
+                    // received bytes have to be read and thrown away here.
+                    m_nws.Flush();
+
+                    // The amount is taken once, so a peer that keeps sending cannot hold the
+                    // caller in this loop. Later bytes stay for the next Read.
+                    int remaining = m_tcp.Available;
+                    byte[] discarded = new byte[1024];
+                    while (remaining > 0)
+                    {
+                        int count = m_nws.Read(discarded, 0, Math.Min(remaining, discarded.Length));
+                        if (count <= 0)
+                            break;
+                        remaining -= count;
+                    }
+                }
+                catch (System.IO.IOException e)
+                {
+                    throw new DO_StatusException(e.Message);
+                }
+                catch (SocketException e)
+                {
+                    throw new DO_StatusException(e.Message);
+                }
             }
         }
 
